When the Maps API key cannot be read from the application's meta-data, only the first GoogleService construction fails. Every later one succeeds quietly and leaves the service with an empty key and without the two-minute timeout, so the real cause is hidden. An instance built on another thread during the first set-up can also pick up that half-ready state. A service should either be fully set up or fail to construct, with the same exception as today, each time until the key can be read. When the key is present, nothing should change for callers.

The constructor uses `client == null` as its only test for whether the shared state still has to be built. But `client` is assigned almost first, straight after `GoogleAPIKey` is set to an empty string. The steps that can fail come afterwards: fetching the application info, taking its `MetaData`, and reading the key out of the bundle. The timeout is set last of all. So the field that is meant to say "set-up is done" really says "set-up has started", and an exception in between leaves that wrong answer in static state for the life of the process.

Take an application whose meta-data has other entries but no Maps key. Today the first `new GoogleService()` sets the key to "", creates the client, gets null from `bundle.Get` and throws a NullReferenceException on `ToString()`. The second `new GoogleService()` finds a non-null client, skips the block and returns normally. The key is still "", and the client still has HttpClient's default timeout of 100 seconds. Whatever sends requests from there probably goes out with an empty key, and the failure shows up far from its cause. With the new order the first call throws the same NullReferenceException but both fields stay null, so the second call runs the same steps and throws the same exception.

The same ordering hurts without any failure if two threads construct the service together. Thread A has assigned the client and is still querying the package manager when thread B arrives. B sees a non-null client and carries on with the key at "". If B manages to send something before A reaches its last line, A's assignment to `Timeout` throws an InvalidOperationException, because HttpClient does not accept a new timeout after its first request. The window is small, but it comes from the same mistake, so I want one remedy for both.

My approach is to do all the fallible work on locals and publish only at the end. The key goes into `apiKey`, the client is created and given its two minutes as `newClient`, and only then are the static fields assigned, `client` last because it is the one being tested. A lock around the test and the set-up makes a second thread wait for the outcome. It then either finds finished state and returns, or finds null and tries for itself. In the two-thread example with a key of "abc", B comes out of the constructor with "abc" and a two-minute client.

I considered catching the exception and putting `client` back to null. That repairs the repeat call, but it still exposes the unfinished client to other threads in the meantime. A static constructor would wrap the failure in a TypeInitializationException and never try again, and a `Lazy` with a factory remembers its exception by default. Both change more of the failure behaviour than I want. Reordering without a lock would come close, but two threads could each build a client, and the key and client would be published without any ordering guarantee for the reader.

I am deliberately leaving the exception itself alone. A missing bundle or a missing entry still gives a NullReferenceException, and I add no friendlier message or fallback key. What callers can notice is that later constructions now fail too while the key is unreadable. Code that swallows the first failure and simply constructs again probably exists nowhere, but call sites should be checked for it. An entry that is present but holds an empty string is still accepted as it is today.

The lock is held only for the package lookup and one object creation, with no network traffic inside it, so waiting on it from the UI thread should not matter. Once set-up has succeeded, each construction costs an uncontended lock and one null check. The early return inside the lock is safe, since nothing follows the block in the constructor. The comments that describe the first instance as the one that creates everything also need adjusting, because that now holds only for the first instance that succeeds.

A test should pin down that with no key entry two constructions in a row both throw and the static fields remain null after each. It should also show that once the key is readable, a construction following a failed one succeeds with that key and a two-minute timeout, and that a further instance reuses the same client. The threaded case is harder to force, but holding up the metadata lookup while a second thread constructs would show that it waits. All of this needs an Android context, so these are probably device tests.

@@ -1,7 +1,8 @@
 /*
  * Queries the Places Autocomplete web service and maps its JSON reply onto plain classes. The
- * first GoogleService instance creates a shared HttpClient and reads the Maps API key from the
- * Android application's meta-data. PlaceAutocomplete builds the request URL, sends it through
+ * first GoogleService instance reads the Maps API key from the Android application's meta-data and
+ * creates a shared HttpClient; if the key cannot be read, nothing is kept and the next instance
+ * tries again. PlaceAutocomplete builds the request URL, sends it through
  * SendRequest, and deserializes the text with Json.NET into PlaceAutocompleteResult and its nested
  * types.
  */
@@ -22,23 +23,41 @@
 {
 	class GoogleService
 	{
+		// Guards the two shared fields below while they are being set up.
+		static readonly object setupLock = new object();
+
+		// Both fields are set together or not at all: a non-null client means that the key has been
+		// read and the timeout is in place.
 		static HttpClient client;
 		static string GoogleAPIKey;
 
 		public GoogleService()
 		{
-			// The client and the key are static, so only the first instance creates them; later
-			// instances reuse both, and the two-minute timeout is set only once.
-			if (client == null)
+			// The client and the key are static, so only the first instance that gets through this
+			// block creates them; later instances reuse both. The lock keeps an instance built on
+			// another thread from going on before the set-up is finished.
+			lock (setupLock)
 			{
-				GoogleAPIKey = "";
-				client = new HttpClient();
+				if (client != null)
+					return;
+
+				// Everything that can fail works on locals. If the meta-data or the key is missing,
+				// the exception leaves the shared fields unset, so the next instance starts over
+				// instead of going on with an empty key.
 				var ai = Android.App.Application.Context.PackageManager.GetApplicationInfo(
 							Android.App.Application.Context.PackageName, Android.Content.PM.PackageInfoFlags.MetaData);
 
 				var bundle = ai.MetaData;
-				GoogleAPIKey = bundle.Get("com.google.android.geo.API_KEY").ToString();
-				client.Timeout = TimeSpan.FromMinutes(2);
+				string apiKey = bundle.Get("com.google.android.geo.API_KEY").ToString();
+
+				// HttpClient refuses a new Timeout once it has sent a request, so the value is set
+				// before any other instance can reach the client.
+				HttpClient newClient = new HttpClient();
+				newClient.Timeout = TimeSpan.FromMinutes(2);
+
+				// The client goes last because it is the field that the check above looks at.
+				GoogleAPIKey = apiKey;
+				client = newClient;
 			}
 		}
 
